On Linux, only the machine-wide key directory can be relocated, through CYRIBEX_DATA_PROTECTION_KEYS_DIR. Data protected with the CurrentUser scope always keeps its keys in the default per-user location under the home directory. On hosts without a home directory, CurrentUser data silently moves into the machine-wide ring. Deployments with read-only homes, containers or dedicated data volumes need to put the user-scope key ring somewhere explicit. Please add a CYRIBEX_DATA_PROTECTION_USER_KEYS_DIR environment variable that relocates the CurrentUser key ring. When the variable is unset, behaviour must stay exactly as it is today.

The class maps the DPAPI-style scopes onto ASP.NET Core Data Protection providers. For LocalMachine it builds a provider over a directory. By default that directory is `/etc/aspnet/DataProtection-Keys/{ProtectedDataLinuxConfig.KeysSubDir}/`, and a non-blank CYRIBEX_DATA_PROTECTION_KEYS_DIR overrides it. For CurrentUser, `CreateCurrentUserProvider` calls `DataProtectionProvider.Create("CYRIBEX.TransitAgent")`, which uses the library's default per-user key location. `CreateDataProtectionProvider` only takes that path when `HasHome` is true, meaning `Environment.GetFolderPath(MyDocuments)` is not blank. Otherwise CurrentUser quietly falls back to the LocalMachine provider.

So the user scope has no knob at all. Operators who run the agent in a container, or under an account whose home is read-only or ephemeral, cannot choose where the CurrentUser ring lives. Their only way out is to unset the home so that the machine ring is used instead. The machine-scope override already shows the intended pattern: a non-blank environment variable wins and is read through `Coalesce`. The user scope should get the same treatment under its own variable, CYRIBEX_DATA_PROTECTION_USER_KEYS_DIR, so the two rings stay separate.

I read the variable through `Coalesce` with no fallback, so a blank or whitespace-only value becomes `string.Empty`. That gives a `CurrentUserKeysDir` property plus a `HasCurrentUserKeysDir` check, and whitespace counts as unset, matching how the machine variable behaves. When the variable is set, the provider is built with `DataProtectionProvider.Create(DirectoryInfo, Action<IDataProtectionBuilder>)`. It gets the directory from `System.IO.Directory.CreateDirectory`, the same way the machine provider already does. So the directory is created if missing, and the process needs the right to create it.

There is one trap in simply mirroring the machine provider. `Create(DirectoryInfo)` sets no application name, while today's user provider isolates its payloads under "CYRIBEX.TransitAgent". To keep that isolation in the relocated ring, the setup action calls `SetApplicationName` with the same name. That extension lives in the already-imported `Microsoft.AspNetCore.DataProtection` namespace. I pull the literal into an `ApplicationName` constant so that both branches use one value and cannot drift apart. The unset branch keeps calling `DataProtectionProvider.Create(ApplicationName)`, which is the same call with the same string as now.

I also considered reusing `CreateLocalMachineProvider` with a different directory, or folding the new variable into `LocalMachineKeysDir`. Either would blur the two scopes. The machine provider deliberately carries no application name, and changing that would alter how existing machine-protected payloads are read. A separate user-only path leaves the machine side untouched.

The fallback rule needs one adjustment. If the operator names a user key directory explicitly, the missing home is no longer a reason to drop to the machine ring. So the CurrentUser arm becomes `HasHome || HasCurrentUserKeysDir ? CreateCurrentUserProvider() : CreateLocalMachineProvider()`. With the variable unset, the condition reduces to the current `HasHome`. The LocalMachine arm and the out-of-range throw are unchanged, as are `Protect`, `Unprotect` and the entropy-as-purpose scheme. The header comment and a new summary on `CreateCurrentUserProvider` describe the override, so no existing comment becomes false.

Here are three examples for the CurrentUser scope. With HOME=/home/agent and the variable unset, both the current and the new code use the default per-user ring for "CYRIBEX.TransitAgent". With HOME=/home/agent and the variable set to /var/lib/agent/user-keys, the current code ignores the variable. The new code creates that directory and keeps the ring there under the same application name. With no home and the same variable set, the current code falls to `/etc/aspnet/DataProtection-Keys/{KeysSubDir}/` or the machine override. The new code uses /var/lib/agent/user-keys.

Callers construct the class only through `new ProtectedDataLinux()` and call it through the interface, so nothing they compile against changes. Operators do need one warning. Setting the variable on a host that already protected data under the default ring starts a fresh key ring. Payloads protected earlier will not unprotect until the old key files are copied into the new directory. The same holds in the no-home case, where old data sits in the machine ring. This is inherent to relocating keys, and it only happens when someone opts in.

A test should set the variable to a temporary directory, then protect and unprotect with CurrentUser scope and fixed entropy. It should check that the data round-trips and that a key XML file appears in that directory. It should also check that a whitespace value behaves like an unset one, and that LocalMachine ignores the new variable. Finally, it should check that a payload protected by the relocated provider does not unprotect under the machine provider.

@@ -2,7 +2,9 @@
  * Implements IProtectedData on Linux with ASP.NET Core Data Protection instead of DPAPI. Each call
  * builds a provider for the requested scope and a protector whose purpose is the Base64 form of
  * the entropy, so unprotecting needs the same scope's key ring and the same entropy bytes that
- * protected the data.
+ * protected the data. Environment variables can relocate the key ring of either scope:
+ * CYRIBEX_DATA_PROTECTION_KEYS_DIR for LocalMachine and CYRIBEX_DATA_PROTECTION_USER_KEYS_DIR for
+ * CurrentUser.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
     internal class ProtectedDataLinux : IProtectedData
     {
+        const string ApplicationName = "CYRIBEX.TransitAgent";
+
         public byte[] Protect(byte[] userData, byte[] optionalEntropy, DataProtectionScope scope)
         {
             var protector = CreateProtector(optionalEntropy, scope);
@@ -38,14 +42,25 @@
         {
             return scope switch
             {
-                DataProtectionScope.CurrentUser => HasHome ? CreateCurrentUserProvider() : CreateLocalMachineProvider(),
+                DataProtectionScope.CurrentUser => HasHome || HasCurrentUserKeysDir
+                    ? CreateCurrentUserProvider()
+                    : CreateLocalMachineProvider(),
                 DataProtectionScope.LocalMachine => CreateLocalMachineProvider(),
                 _ => throw new ArgumentOutOfRangeException(nameof(scope)),
             };
         }
 
+        /// <summary>
+        /// Uses the default per-user key location unless CYRIBEX_DATA_PROTECTION_USER_KEYS_DIR names
+        /// another directory, which is then created if missing. The application name is the same
+        /// either way, so payloads stay isolated to this application.
+        /// </summary>
         static IDataProtectionProvider CreateCurrentUserProvider()
-            => DataProtectionProvider.Create("CYRIBEX.TransitAgent");
+            => HasCurrentUserKeysDir
+                ? DataProtectionProvider.Create(
+                    System.IO.Directory.CreateDirectory(CurrentUserKeysDir),
+                    builder => builder.SetApplicationName(ApplicationName))
+                : DataProtectionProvider.Create(ApplicationName);
 
         /// <summary>
         /// CreateDirectory makes the key directory if it is missing and returns it, so the process
@@ -64,6 +79,16 @@
                 Environment.GetEnvironmentVariable("CYRIBEX_DATA_PROTECTION_KEYS_DIR"),
                 $"/etc/aspnet/DataProtection-Keys/{ProtectedDataLinuxConfig.KeysSubDir}/");
 
+        /// <summary>
+        /// Key directory for the CurrentUser scope, or an empty string when the environment
+        /// variable is unset or blank.
+        /// </summary>
+        static string CurrentUserKeysDir
+            => Coalesce(Environment.GetEnvironmentVariable("CYRIBEX_DATA_PROTECTION_USER_KEYS_DIR"));
+
+        static bool HasCurrentUserKeysDir
+            => !string.IsNullOrWhiteSpace(CurrentUserKeysDir);
+
         static bool HasHome
             => !string.IsNullOrWhiteSpace(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
